Setting up a concert slot creates one instrument box per physical instrument the player owns, even when the slot is locked and can never open its list. A slot that becomes empty also keeps the boxes of its previous musician. With a large collection this is wasted work and memory each time the screen is filled. Locked and empty slots should hold no instrument boxes; unlocked slots with a musician must behave as today.

FillInstruments destroys the boxes of the previous musician, clears the list, then reads the physical owned instruments and instantiates the template once for each. Nothing in it asks whether the slot can ever show those boxes. Each pass of that loop is a full GameObject clone, a SetParent, a GetComponent and an Init, which is by far the most expensive thing a slot does. For a locked slot it is all spent on a list that stays closed, since boxEnabled is false there. The empty case has the opposite fault: InitializeDataEmpty resets the selection, hides the list and makes the button non-interactable, but leaves whatever boxes the slot had before.

I want the rule to be that a slot which cannot open its list owns no boxes. FillInstruments still drops the old ones first, then returns before touching InstrumentDAO when boxEnabled is false. The dropping becomes a small method of its own, ClearInstrumentBoxes, so InitializeDataEmpty can use exactly the same step. The guard has to sit after the clearing and not before it, otherwise a slot that goes from unlocked to locked would keep its old boxes.

Two other routes suggest themselves. One is to build the boxes only when the list is first opened, which would save work for unlocked slots too, but then the taken marks pushed in before the opening would have to be remembered and applied later, and that is a lot more state for this class. The other is to reuse boxes through a second Init, which is only safe if Init can run twice on one box, for instance without registering its click handler again; that would still have to be checked. Skipping the slots that never show a list needs neither.

Take a player with 40 physical instruments. A locked slot today gets 40 clones, and under the new code it gets none and the owned instruments are not even read. An unlocked slot gets 40 in both cases. A slot that held a musician with 40 boxes and is then set empty keeps all 40 in instrumentBoxes today; afterwards the list is empty at once and the objects go at the end of the frame. The parent calls CleanSelection(true) on its slots, and any such pass over the boxes probably becomes free for these slots as well.

On an empty slot that never had a musician, clearing is a loop over nothing. I clear after HideInstrumentsBox, so an open list is closed before its boxes are destroyed. A slot that is unlocked later needs boxEnabled set before FillInstruments runs, which is the order setup has to keep. A test should pin down the box count for a locked slot, for an unlocked one, for unlocked then locked, for locked then unlocked, and for a filled slot turned empty.

@@ -111,23 +111,38 @@
 
         ShowSelected();
         HideInstrumentsBox();
+        // An empty slot never opens the list, so the boxes of its previous musician are not kept.
+        ClearInstrumentBoxes();
         // Set after ShowSelected so that an empty slot shows no instrument and cannot open the
         // list.
         selectInstrumentButton.interactable = false;
     }
 
     /// <summary>
-    /// Destroys the previous boxes and clones one per physical owned instrument; Destroy takes
-    /// effect at the end of the frame, but the list is cleared at once, so the old boxes are never
-    /// touched again.
+    /// Destroys the boxes of this slot; Destroy takes effect at the end of the frame, but the list
+    /// is cleared at once, so the old boxes are never touched again.
+    /// </summary>
+    void ClearInstrumentBoxes()
+    {
+        foreach (UIConcertInstrumentBox b in instrumentBoxes)
+        {
+            Destroy(b.gameObject);
+        }
+        instrumentBoxes.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the previous boxes with one clone per physical owned instrument. A locked slot
+    /// never opens the list, so it only loses its old boxes and gets no new ones.
     /// </summary>
     void FillInstruments()
     {
-        foreach (UIConcertInstrumentBox b in instrumentBoxes)
-        {
-            Destroy(b.gameObject);
-        }
-        instrumentBoxes.Clear();
+        // Cleared before the check, so that a slot that becomes locked does not keep old boxes.
+        ClearInstrumentBoxes();
+        if (!boxEnabled)
+        {
+            return;
+        }
 
         DAO.Instrument_datas owned = InstrumentDAO.GetPhysicalOwnedInstruments();
         foreach (DAO.Instrument_data instrument in owned)
